Saving a project truncates the existing project file before the new content is ready. If the write then fails, for example on a full disk, the last good state is gone. The same failure while creating, importing or copying a project also leaves that project open in the manager, although the listener never heard it open, so the next create or open is refused.

A failed save should leave the previous project file as it was. A create, import or copy whose save fails should still throw, but leave no project open and its services released. The archive format must stay the same.

The core problem is the order of operations in SaveProject. It serializes the storage to a temporary file and then opens the real project file with FileMode.Create. That mode empties an existing file at the moment it is opened, before a single byte of the new archive exists. From there until the zip streams close, the only copy of the project under its own name is an incomplete archive.

Suppose a.proj already holds a good project and the disk fills up while the archive is being written. Under the present lines a.proj is cut to zero length, receives whatever fits, and the exception leaves it like that. The user loses not just the latest changes but everything saved earlier. The serialized temporary file also stays behind, because its File.Delete is only reached when everything before it succeeds.

The second problem sits in the callers of SaveProject inside this class. CreateNewProject assigns ProjectDomainServicesOrNull, saves, and only then calls OnProjectOpened. If the save throws, the field stays set while the listener knows nothing. The comment on that property says every create and open method requires null, so the next attempt is refused because of a project nobody believes to be open. The import path and the end of CopyProject have the same shape: assign, save, announce.

For the file I build the new archive under a second name and swap it in once it is complete. With a.proj as the target, the archive is written to a.proj.new in the same directory. If a.proj exists, File.Replace puts the new archive in its place; if it does not, as on the first save of a new project, File.Move gives it its name. In the full-disk example the partial content now lands in a.proj.new, the finally block deletes it, and a.proj keeps its old bytes.

Building the archive in the system temporary directory, next to the serialized XML, looks tempting because that file already lives there. I decide against it: that directory can be on another volume, where File.Replace does not work and a move becomes a copy. A copy over the project file would bring back the very window I want to close. A sibling file keeps the swap inside one directory.

Copying the old file to a backup and restoring it on failure is the other obvious route. It needs a working write at the moment when writes are already failing, and it does nothing if the process dies in between. With the sibling file, a process that dies during the archive write leaves a stray a.proj.new and an intact a.proj. The next save opens that stray file with FileMode.Create and simply overwrites it.

The zip writing itself should not change, so I let it become its own method, WriteProjectArchive, which takes the path to write to separately from the project path. The distinction matters: the project path still has to supply the entry name, otherwise the entry would be named after the temporary archive. With both passed in, the stored layout stays what it is today and existing projects are unaffected. The method returns only after its using blocks have closed the streams, which the swap depends on.

The cleanup goes into a finally block and covers both files. After a successful swap a.proj.new no longer exists, and File.Delete on a missing file in an existing directory does nothing, so no flag is needed. I delete the serialized file first. If the project directory itself does not exist, deleting the sibling path throws as well, and by then the temporary file is already gone. The exception in that case is still a missing-directory one.

For the state problem I add one private helper, DiscardUnannouncedProject. It clears the field, disposes the services and resets the id counter and the name register, so the next project starts clean. Create, import and copy call it from a catch block and then rethrow, so the original exception still reaches the caller with its type and message. Using the normal close sequence there would be wrong, because it is meant for a project the listener has seen opened, and it would probably announce a closing that has no matching opening.

The import path needs a slightly wider guard. Images are copied before the services are assigned to the field, so an exception there already leaves no project open, but the freshly created services are never disposed. I put the image copying and the save under the same try. An import whose third image cannot be copied then ends with the services released and the field null, where today it ends with the field null and the services abandoned. If CreateImported itself throws, there are no services in hand to release, and that case stays as it is.

In CopyProject I guard the final writing step, which is SaveProject followed by SaveCameraCalibrations. If either throws, the copied project is discarded and not left open without an OnProjectOpened. One consequence should be clear: when the archive is written but a calibration file fails, the new project file remains on disk and can be opened later, yet the manager reports nothing open. Failures in the earlier copying steps are a separate question, and I leave them out.

Callers notice three things. After a failed create, import or copy they find no project open, so they can retry at once or open something else. The presenter's project manager calls CreateNewProject, CreateImportedProject and CopyProject on this class, and it still has to be checked that its error handling does not count on the half-open project. Saving also needs room for the old and the new archive together, and permission to create a file in the project directory.

There is a small platform difference in the swap. Another process that holds the project file open while sharing reads and writes, but not deletion, can make File.Replace fail where FileMode.Create would have gone through. I accept that, since the result is a clean exception with the old file intact. I also leave exceptions from OnProjectOpened alone: at that point the listener has been told about the project, so it is properly open.

A test should first save a project, then make the next save fail, for instance by occupying the .new path with a directory, and compare the bytes of the project file before and after. A second should let the save inside CreateNewProject fail through a missing target directory, if the factory accepts such a path, and assert that the exception arrives, that the listener hears neither opened nor closing, and that a following create with a valid path works. The import and copy paths deserve the same check. A plain round trip should confirm that the archive still holds exactly one entry, named after the project file with an xml extension, and that no .new file remains.

@@ -46,8 +46,8 @@
     }
 
     /// <summary>
-    /// Null means no project is open; every create and open method requires null, and CloseProject
-    /// sets it back to null.
+    /// Null means no project is open; every create and open method requires null. CloseProject sets
+    /// it back to null, and so does DiscardUnannouncedProject after a failed create, import or copy.
     /// </summary>
     private ProjectDomainServices? ProjectDomainServicesOrNull { get; set; }
 
@@ -70,7 +70,15 @@
           computationSettings, selectedCameras, projectType);
         // Saved immediately so the new project file exists on disk; under a DEMO license
         // SaveProject returns without writing.
-        SaveProject();
+        try
+        {
+          SaveProject();
+        }
+        catch
+        {
+          DiscardUnannouncedProject(ProjectDomainServicesOrNull);
+          throw;
+        }
 
         _listenerOrNull?.OnProjectOpened(ProjectDomainServicesOrNull);
         // Cameras start only after the listener has seen the opened project.
@@ -102,19 +110,27 @@
           computationSettings, selectedCameras, importer, importSensorDataIfAvailable);
         importer.ProgressChanged -= LongOperation_ProgressChanged;
 
-        if (copyImageFiles)
-        {
-          // Images are copied before the services become the current project, so an exception here
-          // leaves no project open.
-          var frameStorage = newImportedProjectServices.ProjectStorage.FrameStorage;
-          IReadOnlyList<IReadOnlyList<string>> allPaths = frameStorage.GetAllFullFramePaths();
-          frameStorage.SavingProgressChanged += LongOperation_ProgressChanged;
-          frameStorage.CopyImageFilesIntoProjectDir(allPaths);
-          frameStorage.SavingProgressChanged -= LongOperation_ProgressChanged;
-        }
-
-        ProjectDomainServicesOrNull = newImportedProjectServices;
-        SaveProject();
+        try
+        {
+          if (copyImageFiles)
+          {
+            // Images are copied before the services become the current project.
+            var frameStorage = newImportedProjectServices.ProjectStorage.FrameStorage;
+            IReadOnlyList<IReadOnlyList<string>> allPaths = frameStorage.GetAllFullFramePaths();
+            frameStorage.SavingProgressChanged += LongOperation_ProgressChanged;
+            frameStorage.CopyImageFilesIntoProjectDir(allPaths);
+            frameStorage.SavingProgressChanged -= LongOperation_ProgressChanged;
+          }
+
+          ProjectDomainServicesOrNull = newImportedProjectServices;
+          SaveProject();
+        }
+        catch
+        {
+          DiscardUnannouncedProject(newImportedProjectServices);
+          throw;
+        }
+
         // Unlike CreateNewProject and OpenProject, this path does not start cameras.
         _listenerOrNull?.OnProjectOpened(ProjectDomainServicesOrNull);
       }
@@ -199,12 +215,41 @@
       // save as compressed file
       string projectFilePath = ProjectDomainServicesOrNull.ProjectStorage.FilePaths.ProjectFilePath!;
 
-      // save to temporary file
+      // The new archive is built beside the project file, so the final swap stays in one directory.
+      string newArchivePath = projectFilePath + ".new";
       string temporaryFilePath = Path.GetTempFileName();
-      ObjectSerializer<ProjectStorage>.Serialize(temporaryFilePath, ProjectDomainServicesOrNull.ProjectStorage, false);
-
+      try
+      {
+        // save to temporary file
+        ObjectSerializer<ProjectStorage>.Serialize(temporaryFilePath, ProjectDomainServicesOrNull.ProjectStorage, false);
+        WriteProjectArchive(newArchivePath, projectFilePath, temporaryFilePath);
+
+        // The previous project file stays untouched until the new archive is complete.
+        if (File.Exists(projectFilePath))
+        {
+          File.Replace(newArchivePath, projectFilePath, null);
+        }
+        else
+        {
+          File.Move(newArchivePath, projectFilePath);
+        }
+      }
+      finally
+      {
+        File.Delete(temporaryFilePath);
+        // Only a failed save leaves this file behind; a successful swap has already moved it away.
+        File.Delete(newArchivePath);
+      }
+    }
+
+    /// <summary>
+    /// Writes the serialized storage in temporaryFilePath as the single entry of a new archive at
+    /// archivePath; projectFilePath only supplies the name of the entry.
+    /// </summary>
+    private static void WriteProjectArchive(string archivePath, string projectFilePath, string temporaryFilePath)
+    {
       // copy to the zip file
-      using (FileStream fsZipFile = new FileStream(projectFilePath, FileMode.Create))
+      using (FileStream fsZipFile = new FileStream(archivePath, FileMode.Create))
       {
         using (ZipArchive zipArchive = new ZipArchive(fsZipFile, ZipArchiveMode.Create))
         {
@@ -225,9 +270,20 @@
           }
         }
       }
-
-      // The temporary file is removed only after the zip streams are closed.
-      File.Delete(temporaryFilePath);
+    }
+
+    /// <summary>
+    /// Releases a project whose creation, import or copy failed before OnProjectOpened was raised.
+    /// The listener is not notified, because it does not regard the project as open.
+    /// </summary>
+    private void DiscardUnannouncedProject(ProjectDomainServices projectServices)
+    {
+      ProjectDomainServicesOrNull = null;
+      projectServices.Dispose();
+
+      // Same reset as in CloseProject, so the next project starts with fresh ids and names.
+      UniqueIdService.Instance.ProjectIdProvider.ResetUniqueIdTypeCounter();
+      UniqueNameRegister.Instance.Reset();
     }
 
     public void CopyProject(ICopyProjectInfo projectInfo)
@@ -327,8 +383,17 @@
 
         // do actual file writing
         ProjectDomainServicesOrNull = projectServicesToCopy;
-        SaveProject();
-        SaveCameraCalibrations();
+        try
+        {
+          SaveProject();
+          SaveCameraCalibrations();
+        }
+        catch
+        {
+          DiscardUnannouncedProject(projectServicesToCopy);
+          throw;
+        }
+
         _listenerOrNull?.OnProjectOpened(ProjectDomainServicesOrNull);
 
         LiveTestParameters liveTestParameters = SettingsLocator.Instance.GetSettings<HiddenSettings>().LiveTestParameters;
